The text listing shown for a zip archive gives only each entry's name and original size. A reader cannot see how much space an entry takes inside the archive, how well it is compressed, or what the whole archive adds up to.

Please extend the listing with each entry's compressed size in KB and that size as a percentage of the original, with a dash where the original is empty. End it with a totals line that also counts the files, leaving folders out. All columns, including the dashed rule, should line up, with room for sizes of several million KB.

Today the listing is a two-column table: a name padded to 37 characters and a size padded to 9. The projection over `zipFile.Entries` reads only `FullName` and `Length`, so the compressed size, which every `ZipArchiveEntry` also carries, never reaches the text. The loop writes one line per entry and then the method redirects `filename`, so nothing sums up the archive either. Somebody who opens the listing instead of the archive loses exactly the facts that make an archive different from a folder.

The numbers needed are already to hand. `CompressedLength` is available on an archive opened for reading, just as `Length` is, so I do not have to open any entry or read its contents. The work is therefore mostly layout: two more cells per row, a second rule, and a closing row that obeys the same widths as everything above it.

The layout needs some care before it can grow. The heading puts one space between name and size, and so do the rows, but the dashed rule puts two. The rule therefore ends at character 48 while the size column ends at 47. With two columns that is a small blemish; with four, every further group of dashes would have to agree with its cells. I want a single place that decides how cells are padded and joined, used by the heading, the rules, the entries and the totals alike, so they cannot disagree.

The width of 9 is also too tight. It holds "99,999 KB", but "100,000 KB" is ten characters, and `PadLeft` does not shorten it. At the end of a line that merely sticks out, whereas with columns to its right it would push them out of place, and a total reaches such figures sooner than any one entry does. I make both size columns 12 wide, which fits "9,999,999 KB". The name column stays at 37, and with a ratio column of 6 the full line is 70 characters, still comfortable in a plain-text view. Sizes of ten million KB and more would still overflow, which I accept.

For the percentage I show compressed size over original size rather than space saved. Compression can make a small or already compressed entry slightly larger, and a saving would then turn negative, while this ratio simply goes above 100%. An original length of zero needs its own case, because folders and empty files would otherwise lead to a division by zero in floating point and print a meaningless value. Those get a dash, and so does the totals row of an archive with no content.

The totals must be added up in bytes and formatted afterwards. Take ten entries of 400 bytes each: every one prints as "0 KB", so summing the displayed figures would give nothing, yet 4,000 bytes is about 3.9 KB and should print as "4 KB". The file count needs a rule too, since archives often store folders as entries of their own. Their names end in a slash, so I leave those out of the count while still listing them as rows, as happens now.

As a worked example, take an entry of 1,536,000 bytes that is stored in 384,000. The present lines print its name and "1,500 KB" under an English culture, and that is all. The new lines print the name, "1,500 KB", "375 KB" and "25%". If it is the only entry, a rule follows, and then "Total files: 1" with the same three figures. An empty file next to it would show "0 KB" as its size and a dash as its ratio, and would raise the count to two.

Some behaviour should stay put. Names are still cut at 37 characters, and the order still comes from the same `OrderBy` on the cut name. Sizes keep their KB format with the current culture's grouping. `RasterexViewer` creates the converter without arguments, and the existing tests call `CanConvert` and `Convert(ref filename)`; none of those signatures change. If a test compares the listing's full text, its expected value will need the new layout, and that still has to be checked.

A test should build a small archive with a compressible file, an empty file and a folder entry. It should pin down that the heading, the rules and each row have the same length, that the empty file shows a dash, and that the folder is not counted. A second case with several files under half a KB would prove that the total comes from bytes. The expected strings should be produced under a fixed culture, because both the grouping and the percent sign depend on it.

@@ -1,5 +1,6 @@
 /*
- * Turns a .zip archive into a plain-text listing of its entries, with names and sizes in KB, so
+ * Turns a .zip archive into a plain-text listing of its entries, with names, original and packed
+ * sizes in KB, the ratio between the two and a closing totals row, so
  * the viewer opens text instead of the archive. CanConvert accepts the extension, and Convert
  * writes the .txt file next to the archive and redirects the caller's filename to it.
  */
@@ -11,6 +12,11 @@
 {
     internal class ZipToTxtConverter : IFileConverter
     {
+        // Column widths of the listing. SizeWidth has room for 9,999,999 KB.
+        private const int NameWidth = 37;
+        private const int SizeWidth = 12;
+        private const int RatioWidth = 6;
+
         public bool CanConvert(string filename)
         {
 
@@ -25,6 +31,29 @@
             }
         }
 
+        private static void WriteRow(StreamWriter stream, string name, string size, string packed, string ratio)
+        {
+            stream.WriteLine(string.Join(" ", name.PadRight(NameWidth), size.PadLeft(SizeWidth),
+                packed.PadLeft(SizeWidth), ratio.PadLeft(RatioWidth)));
+        }
+
+        private static void WriteRule(StreamWriter stream)
+        {
+            WriteRow(stream, new string('-', NameWidth), new string('-', SizeWidth),
+                new string('-', SizeWidth), new string('-', RatioWidth));
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            return (bytes / 1024.0).ToString("#,##0 KB");
+        }
+
+        private static string FormatRatio(long packed, long size)
+        {
+            // Folders and empty files have no original size to compare with.
+            return size == 0 ? "-" : ((double)packed / size).ToString("0%");
+        }
+
         public void Convert(ref string filename)
         {
             // The listing keeps the same folder and base name, and an existing .txt file of that
@@ -34,12 +63,8 @@
             using (var zipFile = ZipFile.OpenRead(filename))
             using (var stream = new StreamWriter(txtFilename))
             {
-                stream.Write("Filename".PadRight(37));
-                stream.Write(new string(' ', 1));
-                stream.Write("Size".PadLeft(9));
-                stream.WriteLine();
-
-                stream.WriteLine((new string('-', 37)) + new string(' ', 2) + (new string('-', 9)));
+                WriteRow(stream, "Filename", "Size", "Packed", "Ratio");
+                WriteRule(stream);
 
                 var data = from e in zipFile.Entries
                            select new
@@ -47,18 +72,28 @@
                                // Names longer than 37 characters are cut to fit the column. Sizes
                                // are shown in KB with the current culture's grouping, so 1,536,000
                                // bytes gives 1,500 KB.
-                               Filename = e.FullName.Length > 37 ? e.FullName.Substring(0, 37) : e.FullName,
-                               Size = (e.Length / 1024.0).ToString("#,##0 KB")
+                               Filename = e.FullName.Length > NameWidth ? e.FullName.Substring(0, NameWidth) : e.FullName,
+                               Size = FormatSize(e.Length),
+                               Packed = FormatSize(e.CompressedLength),
+                               Ratio = FormatRatio(e.CompressedLength, e.Length)
                            };
 
                 // Entries are sorted by the possibly truncated name, so two names that share their
                 // first 37 characters sort as equal.
                 foreach (var e in data.OrderBy(e => e.Filename))
                 {
-                    stream.Write(e.Filename.PadRight(37));
-                    stream.Write(new string(' ', 1));
-                    stream.WriteLine(e.Size.PadLeft(9));
+                    WriteRow(stream, e.Filename, e.Size, e.Packed, e.Ratio);
                 }
+
+                // The totals are summed in bytes, because the KB figures above are rounded. Folder
+                // entries end in a slash and are not counted as files.
+                var totalSize = zipFile.Entries.Sum(e => e.Length);
+                var totalPacked = zipFile.Entries.Sum(e => e.CompressedLength);
+                var fileCount = zipFile.Entries.Count(e => !e.FullName.EndsWith("/"));
+
+                WriteRule(stream);
+                WriteRow(stream, "Total files: " + fileCount.ToString("#,##0"), FormatSize(totalSize),
+                    FormatSize(totalPacked), FormatRatio(totalPacked, totalSize));
 
                 // Reassigning the ref argument makes the caller open the listing instead of the
                 // archive.
